The devourer boss tests bury what they check under setup and repeated expressions. The tentacle prefab is assembled in the middle of building the boss, the blast and the edible zombie are put together inside test bodies, and the same tentacle lookup, lost hit point sum and bullet hit are spelled out several times. A slip in one copy would quietly make a test check something else. Each scenario should read as a short sequence of events and expectations, with each of these spelled once. Every value, time limit and assertion must stay exactly as it is.

The tests here are scenarios: the boss lashes out, a blast sets it alight, it is killed on its way to a meal. What I want from each body is the order of events and the expected numbers. Today a good part of the text is something else, either construction of a prop or an expression that already appears a few lines away, and I have to read past it to find the claim being tested.

The builder for the boss shows the first form of the problem. After setting the eat and grow effects it starts on a second object, the tentacle prefab, with its own PrefabSettings, a move speed of 12, a collider radius of 0.5, a ball and an edge. Only at the end does it return to the boss and assign m_pShop. Two objects are being described in one method, and the comment above it has to describe both as well. The natural cut is where the tentacle begins, because everything from there to the assignment concerns only that prefab.

I give the tentacle a method of its own that returns the finished prefab, and the boss builder assigns the result to m_pShop just before waking the boss. The call sits where the construction sat, so the prefabs are still created in the same sequence, with the tentacle after the eat and grow effects, and m_pShop is still set before MobKit.Wake runs. That matters because waking probably lets the boss read its fields. The detail about the root and the "Ball" moves out of the boss comment to the new method, where it is true.

The lash test shows the second form. It looks up "AgariTentacle(Clone)" twice, once to wait for it to appear and once to wait for it to go, and it subtracts hitPoint from hitPointMax with two casts in both damage checks. The object name is the fragile part. If it were mistyped in the second lookup, the wait for the tentacle to vanish would succeed at once, and only the following check on the line might notice. With a single lookup both waits necessarily speak of the same object.

I considered using the existing Count for the tentacle, since it also works by name. I decided against it: it walks every Transform that FindObjectsOfType returns, while the test now relies on GameObject.Find, and the two may differ for objects in unusual states. Swapping one for the other would be a change of meaning inside a tidy-up. So the new question wraps the same Find call and compares with null, and the second wait simply negates it.

The lost hit points work out identically. Suppose a player has a maximum of 1000 and stands at 900. The present expression gives 1000 minus 900, which is 100, and the first check passes; the shared one performs the same two casts and the same subtraction and gives 100 too. At 800 it gives 200 either way, inside the range of 190 to 210. I keep both assertions and their comments, because the exact first value and the looser second one are separate claims.

The blast test builds its explosion from the fourth scene effect and a ten-argument Set call before it can send the message. Those arguments are a recipe for one particular blast, and the test only cares where it goes off and what it does. Moving the recipe into a helper that takes a position leaves the interesting part in the body: three units to the right of the boss. The arguments themselves I copy as they are. Naming each of them would mean guessing at the signature of Set, and a wrong name would be worse than a bare number.

Tracing that test by its own figures, the blast leaves 3000. The first bullet of 100 while burning takes 150 and leaves 2850, and after 3.1 seconds the second takes 100 and leaves 2750. Under the new lines the same explosion is passed to HitByExplosion, and both bullets still go through StartHit with 100, the bullet attack type and a zero vector. The three expected values therefore stand untouched, and the two shots now differ visibly only in when they happen.

The bullet hit appears a third time in the eating test, where the damage is whatever the boss has left. The helper takes a plain float, so I pass the hit points with an explicit cast, the same cast the blast test already uses in its assertions. That avoids depending on an implicit conversion from the type of hitPoint to my parameter. StartHit already accepts float literals, so handing it a float variable is equally sound. With 5000 left, both forms deliver a hit of 5000.

The prey is the last piece of construction. The test makes a zombie, hangs six kinematic bones on its model and wakes it, then never mentions it again. I move that into a helper taking the position and returning nothing. Returning the zombie would suggest that the test has a use for it, which it does not. The coordinates stay in the body, since the distance of 1.8 from the boss is part of the scenario, and the remark about the ragdoll goes with the bones.

I stop short of wrapping the repeated Assert.True around Engine.RunUntil. Each of those has its own condition and its own limit, and a failure is easier to place when the assertion stands directly in the test. Hiding it would save a few characters and blur the timing, which is half of what these scenarios pin down. Nor do I move any helper into MobKit: the tentacle and this prey serve the devourer, and sharing the others would need a look at whether other mob tests want them.

No new case is needed, because the behaviour under test does not change and the three existing scenarios exercise every helper. What has to hold afterwards is that the same waits use the same limits of 4, 1 and 3 seconds, that the line is still checked both shown and hidden, and that the final check still finds the boss in the dead action half a second after the killing hit. If any of these fails after the change, the fault lies in how I moved the setup, and the expectations should not be adjusted to suit.

@@ -11,7 +11,7 @@
 public class Mob_Agari_DBossTests : GameTest
 {
 	// the devourer as its prefab holds it: head, the line it draws to its tentacle, its burning flames, the trail it
-	// leaves, and the tentacle prefab (PrefabSettings on the root, JHAgariCollisionBehaviour on its "Ball" with the tip)
+	// leaves, and the tentacle prefab it lashes out with
 	static Mob_Agari_DBoss Agari(Vector3 position)
 	{
 		Mob_Agari_DBoss m = MobKit.Make<Mob_Agari_DBoss>(position, typeof(Animator));
@@ -25,6 +25,13 @@
 		m.walkTrail = Engine.CreatePrefab("AgariTrail");
 		m.m_pEatEffect = Engine.CreatePrefab("AgariEat");
 		m.m_pBigEffect = Engine.CreatePrefab("AgariGrow");
+		m.m_pShop = TentaclePrefab();
+		return MobKit.Wake(m);
+	}
+
+	// the tentacle prefab: PrefabSettings on the root, JHAgariCollisionBehaviour on its "Ball" with the tip
+	static GameObject TentaclePrefab()
+	{
 		GameObject tentacle = Engine.CreatePrefab("AgariTentacle");
 		PrefabSettings settings = tentacle.AddComponent<PrefabSettings>();
 		settings.MoveSpeed = 12f;
@@ -35,8 +42,7 @@
 		// The tentacle's Ball is a kinematic trigger carrying the collision behaviour, with Edge
 		// as its tip child.
 		ball.AddComponent<JHAgariCollisionBehaviour>().Edge = MobKit.Node("Edge", ball.transform).transform;
-		m.m_pShop = tentacle;
-		return MobKit.Wake(m);
+		return tentacle;
 	}
 
 	static int Count(string name)
@@ -48,6 +54,41 @@
 		return n;
 	}
 
+	// whether a tentacle is out in the scene
+	static bool TentacleOut()
+	{
+		return GameObject.Find("AgariTentacle(Clone)") != null;
+	}
+
+	// how many hit points the player is below its maximum
+	static float HitPointsLost(shooterRoot player)
+	{
+		return (float)player.hitPointMax - (float)player.hitPoint;
+	}
+
+	// one bullet hit of the given damage
+	static void HitWithBullet(Mob_Agari_DBoss m, float damage)
+	{
+		m.StartHit(damage, Mob.AttackType.bullet, Vector3.zero);
+	}
+
+	// the explosion the blast test sets off, placed at the given position
+	static Explosion BlastAt(Vector3 position)
+	{
+		GameObject blast = Object.Instantiate(Scene.One.effects[3], position, Quaternion.identity) as GameObject;
+		Explosion explosion = blast.GetComponent<Explosion>();
+		explosion.Set(0f, 10f, 100f, 200f, 4f, 1f, 2f, 0f, false, 4f);
+		return explosion;
+	}
+
+	// a zombie for the devourer to eat, awake, with a ragdoll of six kinematic bones
+	static void AddPreyAt(Vector3 position)
+	{
+		Mob_Zombie prey = MobKit.Make<Mob_Zombie>(position, typeof(RagdollControl));
+		for (int i = 0; i < 6; i++) MobKit.Node("bone" + i, prey.myCharaModelTransform, typeof(Rigidbody)).rigidbody.isKinematic = true;
+		MobKit.Wake(prey);
+	}
+
 	[Fact]
 	public void MetItShowsItsBarLashesItsTentacleShovesThePlayerAndKilledDropsItsItems()
 	{
@@ -55,18 +96,18 @@
 		Mob_Agari_DBoss m = Agari(new Vector3(0f, 0f, 7f));
 		Assert.True(Engine.RunUntil(() => m.myHPUILabel != null, 2f));
 		Assert.Equal("5000/5000", m.myHPUILabel.text);
-		Assert.True(Engine.RunUntil(() => GameObject.Find("AgariTentacle(Clone)") != null, 4f));
+		Assert.True(Engine.RunUntil(() => TentacleOut(), 4f));
 		Engine.Step();
 		Assert.True(m.m_pLine.enabled);
 		Assert.True(Engine.RunUntil(() => player.ImHit > 0, 1f));
 		// The first lash costs the player exactly 100 hit points.
-		Assert.Equal(100f, (float)player.hitPointMax - (float)player.hitPoint);
-		Assert.True(Engine.RunUntil(() => GameObject.Find("AgariTentacle(Clone)") == null, 1f));
+		Assert.Equal(100f, HitPointsLost(player));
+		Assert.True(Engine.RunUntil(() => !TentacleOut(), 1f));
 		Engine.Step();
 		Assert.False(m.m_pLine.enabled);
 		Assert.True(Engine.RunUntil(() => player.ImHit == 2, 3f));
 		// By the second hit the total is about 200, so each lash costs about 100.
-		Assert.InRange((float)player.hitPointMax - (float)player.hitPoint, 190f, 210f);
+		Assert.InRange(HitPointsLost(player), 190f, 210f);
 
 		// Up to 200 shots, one a frame, bring its 5000 points down to 0.
 		MobKit.ShootUntilDead(m, 200);
@@ -82,18 +123,15 @@
 		MobKit.Boot();
 		Mob_Agari_DBoss m = Agari(new Vector3(0f, 0f, 12f));
 		Engine.Step();
-		GameObject blast = Object.Instantiate(Scene.One.effects[3], m.transform.position + Vector3.right * 3f, Quaternion.identity) as GameObject;
-		Explosion explosion = blast.GetComponent<Explosion>();
-		explosion.Set(0f, 10f, 100f, 200f, 4f, 1f, 2f, 0f, false, 4f);
-		m.SendMessage("HitByExplosion", explosion);
+		m.SendMessage("HitByExplosion", BlastAt(m.transform.position + Vector3.right * 3f));
 		// The blast takes 2000, leaving 5000 − 2000 = 3000.
 		Assert.Equal(3000f, (float)m.hitPoint);
 		Assert.True(m.EffectBurning.isPlaying);
-		m.StartHit(100f, Mob.AttackType.bullet, Vector3.zero);
+		HitWithBullet(m, 100f);
 		// While it burns, a bullet hit of 100 takes 150.
 		Assert.Equal(2850f, (float)m.hitPoint);
 		Engine.Run(3.1f);
-		m.StartHit(100f, Mob.AttackType.bullet, Vector3.zero);
+		HitWithBullet(m, 100f);
 		// After 3.1 s the same hit takes only 100, so the burning bonus has ended by then.
 		Assert.Equal(2750f, (float)m.hitPoint);
 	}
@@ -103,15 +141,13 @@
 	{
 		MobKit.Boot();
 		Mob_Agari_DBoss m = Agari(new Vector3(0f, 0f, 30f));
-		Mob_Zombie prey = MobKit.Make<Mob_Zombie>(new Vector3(1.8f, 0f, 30f), typeof(RagdollControl));
-		// The prey is a zombie 1.8 m away with a ragdoll of six kinematic bones.
-		for (int i = 0; i < 6; i++) MobKit.Node("bone" + i, prey.myCharaModelTransform, typeof(Rigidbody)).rigidbody.isKinematic = true;
-		MobKit.Wake(prey);
+		// The prey stands 1.8 m away.
+		AddPreyAt(new Vector3(1.8f, 0f, 30f));
 		// The test reads a nav speed of 4.5 as the devourer heading for its prey.
 		Assert.True(Engine.RunUntil(() => m.myNavMeshAgent.speed == 4.5f, 5f));
 		// Damage equal to its remaining hit points kills it exactly, and half a second later it
 		// must still be in the dead action.
-		m.StartHit(m.hitPoint, Mob.AttackType.bullet, Vector3.zero);
+		HitWithBullet(m, (float)m.hitPoint);
 		Engine.Run(0.5f);
 		Assert.Equal(Mob.SolidAction.dead, m.currentSolidAction);
 	}
